The build tests stop short of a full cycle of the ring. They check that the tenth add wraps to slot 0, but nothing checks that a further add overwrites an old slot, or that a wrapped ring saves slot 0 at all. The restore test reloads a single wall, placement is tried for one table only, and the craft data is checked on two recipes. Cover overwriting after the wrap, saving and restoring several builds with their own poses, two placements in a row, and every recipe at both parsing stages.

The ring test adds nine floors, checks that slot 0 is still None, adds a roof and sees it land in slot 0 with currentNum back at 0. That proves the ring has ten slots and that it wraps. It says nothing about what the wrap is for. A ring exists so that old entries get overwritten, and no check today shows that the eleventh add replaces slot 1 and leaves slot 0 and the other slots alone. An off-by-one there would pass every current test.

Saving has the same gap. The save test asserts that "bd0t" is absent after one add. That is right, because slot 0 is empty then. But it means slot 0 has never been seen written to PlayerPrefs. If SaveAllBuilds skipped slot 0, or stopped at currentNum, a wrapped ring would quietly lose builds and nothing would catch it. So I want a test that drives the ring past its wrap, saves, and reads back "bd0t" and "bd1t". The keys follow the pattern the existing test spells out: "bd", the slot number and a field letter, with t for the type name and z for the position's z. I only use t and z because those carry the type and position this test checks. I could reload the whole wrapped ring in a fresh Island, but I don't. Ten loaded objects, nine of them floors, would be hard to tell apart by name through GameObject.Find. Reading the keys pins down the save side cleanly.

For an example, take nine floors, then a roof with the player at z 5, then a wall with the player at z 7. Today nothing checks the result. With the new test, "bd0t" must read "BRoof" and "bd0z" must read 5. "bd1t" must read "BWall" and "bd1z" must read 7, not the floor that first sat in slot 1. "bd9t" must still read "BFloor". I don't assert any floor position, because the player's starting position is set by the scene and I'd only be guessing at it.

The restore side gets a separate test with two distinct builds. The single-wall test already shows that loading happens between 1 and 1.1 seconds, so I keep its Run(1) then Run(0.1f) rhythm rather than pick a new timing. I save a wall at (1, 2, 3) with yaw 90 and a roof at (-4, 1, 8) with yaw 0. I use 0 for the roof's yaw so that eulerAngles compares exactly, the same way the existing 90 does, without leaning on float rounding at 180. GameObject.Find can tell "BWall(Clone)" from "BRoof(Clone)", so each gets its own position and rotation check. That catches a loader that mixed up slots or applied one pose to every build. After loading two builds from slots 1 and 2, next.saver.currentNum should be 2. In the existing test one build in slot 1 gives 1, so it is probably set from the last loaded slot or the count, and both give 2 here. I also assert that "bd3t" is absent, since only two slots were filled.

The ring test itself just grows. After the tenth add, an eleventh add of a wall must leave currentNum at 1. Slot 1 then holds BWall, slot 0 still holds BRoof and slot 2 still holds BFloor. I add these checks and drop none.

CreateObj is tried once today. After it, objtype is reset to Fists and the preview is hidden, and nothing shows that a second placement recovers from that state. The natural follow-up loots two tables, places one at the target (3.1, 0, -3.1), picks the table type again, moves the target to (-3.1, 0, 3.1) and places the second. The existing preview test shows that (3.1, -3.1) snaps to (4, -4). Whatever the grid rule is, it is symmetric enough that the mirrored target should land at (-4, 4), and a table sits at height 1, so the second table ends at (-4, 1, 4). The player's yaw stays at 100, so the rotation is the same (270, 180, 0) the existing test asserts. The count of tables then drops from 2 to 0. The builds go to slots 1 and 2 with height 1 in slot 2, currentNum ends at 2, and the first table keeps its own position at (4, 1, -4) rather than being moved by the second placement. That last check guards against CreateObj reusing the previous object. I keep a reference to the first obj before assigning the second.

The craft data test looks at recipes 3 and 4 only, while its comment claims that all five recipes and their ingredient arrays exist at 6 seconds with results still None, and that results and counts are parsed by 21 seconds. I make the checks match the comment. At 6 seconds I loop over every recipe, asserting that the ingredients array is not null and the result is None. At 21 seconds I assert that every result is not None and every ingredient count is above zero. A count of zero would make a recipe free, so a positive count is the honest meaning of "parsed". The existing exact checks on recipes 3 and 4 stay as they are.

I considered widening the preview test to more yaws and positions instead. But only one yaw, 100 snapping to 90, is shown. I can't tell from it whether other angles round or floor, and I would be inventing behaviour. The mirrored table position is the one extra snap I can stand behind.

Nothing in the game code changes. Only the test file grows, and its header comment picks up a sentence about driving the ring past the wrap, so the comment still describes what the file does. Every call I use already appears in the file in the same form: AddBuild, SaveAllBuilds, the PlayerPrefs getters, new Island with Island.Run, GameObject.Find, LootTheItem, CreateObj with a Resources.Load instance, and the recipes array. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the build ring, its saving and restoring through PlayerPrefs, the snapping placement
  * preview and the staged craft data, each on a fresh island scene. Saved builds are read back by
- * building a second Island and letting the clock run.
+ * building a second Island and letting the clock run. The ring is also driven past its wrap, so
+ * overwritten slots, slot 0 and several builds at once go through a save and a restore.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
         s.saver.AddBuild(ItemType.BRoof, s.player.transform);
         Assert.Equal(0, s.saver.currentNum);
         Assert.Equal(ItemType.BRoof, s.saver.builds[0].it);
+        // An eleventh add overwrites slot 1 and leaves slot 0 and the later slots alone.
+        s.saver.AddBuild(ItemType.BWall, s.player.transform);
+        Assert.Equal(1, s.saver.currentNum);
+        Assert.Equal(ItemType.BWall, s.saver.builds[1].it);
+        Assert.Equal(ItemType.BRoof, s.saver.builds[0].it);
+        Assert.Equal(ItemType.BFloor, s.saver.builds[2].it);
     }
 
     [Fact]
@@ -44,6 +51,51 @@
         Assert.Equal(new Vector3(1, 2, 3), wall.position);
         Assert.Equal(new Vector3(0, 90, 0), wall.rotation.eulerAngles);
         Assert.Equal(1, next.saver.currentNum);
+    }
+
+    [Fact]
+    public void SavingAWrappedRingWritesSlotZeroAndTheOverwrittenSlot()
+    {
+        for (int i = 0; i < 9; i++) s.saver.AddBuild(ItemType.BFloor, s.player.transform);
+        s.player.transform.position = new Vector3(0, 0, 5);
+        s.saver.AddBuild(ItemType.BRoof, s.player.transform);
+        s.player.transform.position = new Vector3(0, 0, 7);
+        s.saver.AddBuild(ItemType.BWall, s.player.transform);
+        s.saver.SaveAllBuilds();
+        // Once the ring has wrapped, slot 0 is saved like any other slot, and slot 1 holds the
+        // eleventh build rather than the first.
+        Assert.Equal("BRoof", PlayerPrefs.GetString("bd0t"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("bd0z"));
+        Assert.Equal("BWall", PlayerPrefs.GetString("bd1t"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("bd1z"));
+        Assert.Equal("BFloor", PlayerPrefs.GetString("bd9t"));
+    }
+
+    [Fact]
+    public void SeveralSavedBuildsEachLoadWithTheirOwnPose()
+    {
+        s.player.transform.position = new Vector3(1, 2, 3);
+        s.player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        s.saver.AddBuild(ItemType.BWall, s.player.transform);
+        s.player.transform.position = new Vector3(-4, 1, 8);
+        s.player.transform.rotation = Quaternion.Euler(0, 0, 0);
+        s.saver.AddBuild(ItemType.BRoof, s.player.transform);
+        s.saver.SaveAllBuilds();
+        Assert.Equal("BRoof", PlayerPrefs.GetString("bd2t"));
+        Assert.Equal(8f, PlayerPrefs.GetFloat("bd2z"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("bd2b"));
+        Assert.False(PlayerPrefs.HasKey("bd3t"));
+
+        var next = new Island();
+        Island.Run(1);
+        Island.Run(0.1f);
+        Transform wall = GameObject.Find("BWall(Clone)").transform;
+        Transform roof = GameObject.Find("BRoof(Clone)").transform;
+        Assert.Equal(new Vector3(1, 2, 3), wall.position);
+        Assert.Equal(new Vector3(0, 90, 0), wall.rotation.eulerAngles);
+        Assert.Equal(new Vector3(-4, 1, 8), roof.position);
+        Assert.Equal(new Vector3(), roof.rotation.eulerAngles);
+        Assert.Equal(2, next.saver.currentNum);
     }
 
     [Fact]
@@ -92,6 +144,37 @@
     }
 
     [Fact]
+    public void CreateObjTwiceUsesBothTablesAndTheNextSlot()
+    {
+        s.player.transform.rotation = Quaternion.Euler(0, 100, 0);
+        s.gc.LootTheItem(ItemType.BTableM);
+        s.gc.LootTheItem(ItemType.BTableM);
+        s.creator.target.position = new Vector3(3.1f, 0, -3.1f);
+        s.creator.objtype = ItemType.BTableM;
+        Island.Run(0.1f);
+        s.creator.obj = (GameObject)Object.Instantiate(Resources.Load("BTableM"), new Vector3(), new Quaternion());
+        s.creator.CreateObj();
+        GameObject first = s.creator.obj;
+
+        // The reset to Fists means the type has to be picked again before the second table.
+        s.creator.target.position = new Vector3(-3.1f, 0, 3.1f);
+        s.creator.objtype = ItemType.BTableM;
+        Island.Run(0.1f);
+        s.creator.obj = (GameObject)Object.Instantiate(Resources.Load("BTableM"), new Vector3(), new Quaternion());
+        s.creator.CreateObj();
+
+        Assert.Equal(new Vector3(-4, 1, 4), s.creator.obj.transform.position);
+        Assert.Equal(new Vector3(270, 180, 0), s.creator.obj.transform.rotation.eulerAngles);
+        Assert.Equal(new Vector3(4, 1, -4), first.transform.position);
+        Assert.Equal(0, s.gc.playerData.items[(int)ItemType.BTableM]);
+        Assert.Equal(ItemType.BTableM, s.saver.builds[1].it);
+        Assert.Equal(ItemType.BTableM, s.saver.builds[2].it);
+        Assert.Equal(1, s.saver.builds[2].y);
+        Assert.Equal(2, s.saver.currentNum);
+        Assert.Equal(ItemType.Fists, s.creator.objtype);
+    }
+
+    [Fact]
     public void CraftDataIsParsedInStages()
     {
         // After 6 seconds all five recipes and their ingredient arrays exist, but results are
@@ -100,10 +183,20 @@
         Assert.Equal(5, s.data.recipes.Length);
         Assert.Equal(2, s.data.recipes[3].ingredients.Length);
         Assert.Equal(ItemType.None, s.data.recipes[3].result);
+        foreach (var recipe in s.data.recipes)
+        {
+            Assert.NotNull(recipe.ingredients);
+            Assert.Equal(ItemType.None, recipe.result);
+        }
 
         Island.Run(15);
         Assert.Equal(ItemType.BBox, s.data.recipes[3].result);
         Assert.Equal(new CraftingIngredient { type = ItemType.Stone, count = 1 }, s.data.recipes[3].ingredients[1]);
         Assert.Equal(new CraftingIngredient { type = ItemType.Stone, count = 3 }, s.data.recipes[4].ingredients[0]);
+        foreach (var recipe in s.data.recipes)
+        {
+            Assert.NotEqual(ItemType.None, recipe.result);
+            foreach (var ingredient in recipe.ingredients) Assert.True(ingredient.count > 0);
+        }
     }
 }
